When a collection mixes knowledge items from projects with different citation styles, every citation in the composed document is formatted with the style of the first item's project. The LaTeX output likewise takes its footnote decision for short titles from that first project. Results are wrong for all other items and depend on sort order. Each item should follow its own project's style, in both outputs, with item order kept. Collections with one style must come out as now. The composition should still hold all placeholder entries afterwards; with several styles they may be ordered by style.

ComposeDocument inserts the whole Collection in one call to CompositionUtility.InsertKnowledgeItems, with a single fresh AsposeWordsPlaceholderEntries list on the composition. Afterwards it builds one AsposeWordsPublication from that list and passes Collection.First().Project.ProjectUserSettings.CitationStyle. The style is therefore a property of whichever item comes first, not of the item being cited. Nothing in the code requires the items to share a project, so a mixed collection is accepted and silently formatted with one style.

ComposeLaTeX has the same flaw in a smaller form. For InsertShortTitle it reads the CitationSystem of the first item's project, sets formatKnowledgeItemNumber once, and passes that flag to FormatAsTeX for every item. FullFormatWithFootnotes sets the flag whatever the style, so that branch is correct already and only the short title branch needs a decision per item.

A concrete document case: items A1, B1, A2, where the project of A1 and A2 uses style X and the project of B1 uses style Y, with FullFormatAuto. At present there is one list and one publication with X, so B1 is cited in X. If I put B1 in front, all three are cited in Y. Under the new lines there are three runs, A1, then B1, then A2; the first and third share a list, and two publications run, X over the entries of A1 and A2 and Y over the entries of B1.

A concrete LaTeX case: InsertShortTitle with A1 from a project whose system is FootnoteCitation and B1 from a project whose system is none of the three footnote systems. Today both items get true. With B1 first, both get false, so A1 loses its numbering just because of sorting. With the decision taken per item, A1 gets true and B1 gets false in either order.

The obvious alternative for the document is to insert everything at once, as now, and sort the collected entries by project afterwards. That needs a way from an AsposeWordsPlaceholderEntry back to its knowledge item, and nothing in these lines shows such a link. I would rather not rest the design on a guess. What I do control is which list is on the composition while a given item is being inserted, so I split the input instead of the output.

Splitting by grouping the items outright would be simpler, but it would reorder the document: A1, A2, B1 instead of A1, B1, A2. Callers pass collections the user has selected or sorted, so order matters. Hence I use consecutive runs for insertion and shared lists for publication. Sharing the list between runs of the same style matters too, because one publication then sees all citations of that style together, which it probably needs for things like repeated citations.

I key on the citation style, not on the project. Two projects that use an equal style need no separation, and keeping them in one run leaves their result as it is now. The comparison first checks whether both items have the same project and only then compares the styles with Equals. That way items of one project can never be torn apart, even if the style property were to hand out a different instance on each read.

For a collection with a single style the path reduces to what happens today: one run, one fresh list set on the composition, one insertion call, and at most one publication with the first item's style. The paragraph handling between runs is skipped, and the composition's list stays the very object the publication received. The list is now assigned just after the subtitle styles instead of just before them, which makes no difference to either assignment.

Modes that collect no placeholders keep the direct call with Collection. I deliberately do not split there, because the citation style is irrelevant to them and reading it for every item would add work and a new way to fail. In the three citation modes, every item's project is now consulted once items differ in project, where only the first one was before. An item without a project would fail at that point, just as a first item without one fails today when the style is read.

The seam between two runs needs care. I cannot assume where InsertKnowledgeItems leaves the builder, so before every run but the first I move to the end of the document, start a new paragraph if the current one already has content, and clear paragraph and font formatting. Otherwise B1 could continue the last line of A1 or take over its subheading look. If the insertion utility writes headings that span several items, one may probably appear again at a seam; that still has to be checked.

All insertion finishes before any publication formats. Running a publication after each run would alter the document while the builder is still writing to it, and it would rule out one publication covering A1 and A2. The existing second reading of the reference handling after insertion stays, so nothing is formatted if the mode no longer matches at that point. Whether two publications on one document number footnotes sensibly depends on AsposeWordsPublication and also needs to be checked with real styles.

The composition is shared and is changed by each call, and today it ends up holding every entry that was collected. With several lists it would hold only the last run's, so when there is more than one style I put a combined list back on it before publishing. Its order follows the styles by first appearance, A1, A2, B1 in the example, rather than the document. With one style nothing is replaced.

On the LaTeX side the same split is unnecessary. FormatAsTeX works on one item at a time, so a small decision method called inside the loop is enough, and it touches the project's style only for InsertShortTitle. The separators and the final Trim are as before. The editor that sets FormatTextAsLaTeX but asks for TextFormat.Text does not request RTF, so this LaTeX numbering should not concern it.

Tests should pin down the mixed cases and the unmixed one. For LaTeX, A1 and B1 in both orders should give the same text per item. For the document, A1, B1, A2 should keep its order, start each run in its own paragraph, and show X, Y, X formatting, with the composition holding all entries afterwards. A collection from two projects with an equal style should compose exactly like one from a single project, and a mode without placeholders should still pass mixed items through in one insertion.

@@ -1,9 +1,10 @@
 /*
  * Composes knowledge items into an Aspose document, or into LaTeX text when FormatTextAsLaTeX is
  * set and RTF is requested. ComposeDocument first prepares the shared KnowledgeItemComposition: it
- * sets a fresh placeholder list for the citation modes and sets the subtitle styles. It then lets
- * CompositionUtility.InsertKnowledgeItems write the items. If placeholders were collected, an
- * AsposeWordsPublication formats them with the citation style of the first item's project. Each
+ * sets the subtitle styles. It then lets CompositionUtility.InsertKnowledgeItems write the items.
+ * In the citation modes the items are written in runs that share a citation style, with a fresh
+ * placeholder list for each style. If placeholders were collected, one AsposeWordsPublication for
+ * each style formats them, so every item follows the style of its own project. Each
  * ComposeDocument call changes that composition object.
  */
 using Aspose.Words;
@@ -63,6 +64,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The items may come from projects with different citation styles. Their order is kept, and
+		/// each item is cited in the style of its own project.
+		/// </summary>
 		[DataMember]
 		public IEnumerable<KnowledgeItem> Collection { get; set; }
 
@@ -106,16 +111,6 @@
 
 			var builder = new DocumentBuilder(document);
 
-			var referenceHandling = KnowledgeItemComposition.ReferenceHandling;
-			if (referenceHandling == KnowledgeItemCompositionReferenceHandling.InsertShortTitle ||
-				referenceHandling == KnowledgeItemCompositionReferenceHandling.FullFormatAuto ||
-				referenceHandling == KnowledgeItemCompositionReferenceHandling.FullFormatWithFootnotes)
-			{
-				// A new list for each call keeps entries from an earlier composition out of the
-				// publication step below.
-				KnowledgeItemComposition.AsposeWordsPlaceholderEntries = new List<AsposeWordsPlaceholderEntry>();
-			}
-
 			// The core statement style is set only when that row is visible; the subheading style
 			// below is always set.
 			if (KnowledgeItemComposition.IsRowVisible(KnowledgeItemPropertyDescriptor.CoreStatement))
@@ -125,26 +120,14 @@
 
 			KnowledgeItemComposition.SubheadingStyle = document.Styles[StyleIdentifier.Subtitle];
 
-			CompositionUtility.InsertKnowledgeItems(builder, Collection, KnowledgeItemComposition);
-
-			// The mode is read again after insertion, and the publication runs only when that mode
-			// matches and the list holds entries.
-			referenceHandling = KnowledgeItemComposition.ReferenceHandling;
-			if
-			(
-				(referenceHandling == KnowledgeItemCompositionReferenceHandling.InsertShortTitle ||
-				 referenceHandling == KnowledgeItemCompositionReferenceHandling.FullFormatAuto ||
-				 referenceHandling == KnowledgeItemCompositionReferenceHandling.FullFormatWithFootnotes) &&
-				KnowledgeItemComposition.AsposeWordsPlaceholderEntries.Any()
-			)
-			{
-				// The citation style comes from the first item's project, so every placeholder is
-				// formatted with that one style.
-				var publication = new AsposeWordsPublication(Engine,
-															 KnowledgeItemComposition.AsposeWordsPlaceholderEntries,
-															 Collection.First().Project.ProjectUserSettings.CitationStyle);
-
-				publication.Format();
+			if (CollectsPlaceholders())
+			{
+				InsertAndFormatCitationStyleRuns(builder);
+			}
+			else
+			{
+				// Without placeholders the citation style plays no part, so no split is needed.
+				CompositionUtility.InsertKnowledgeItems(builder, Collection, KnowledgeItemComposition);
 			}
 
 			document.TrimBlankParagraphs();
@@ -156,42 +139,143 @@
 			throw new NotSupportedException();
 		}
 
-		private string ComposeLaTeX()
-		{
-			if (Collection is null || !Collection.Any())
-			{
-				return string.Empty;
-			}
-
-			var sb = new StringBuilder();
-
-			var isCoreStatementVisible = KnowledgeItemComposition is not null && KnowledgeItemComposition.IsRowVisible(KnowledgeItemPropertyDescriptor.CoreStatement);
-			var formatKnowledgeItemNumber = false;
+		private bool CollectsPlaceholders()
+		{
+			var referenceHandling = KnowledgeItemComposition.ReferenceHandling;
+			return referenceHandling == KnowledgeItemCompositionReferenceHandling.InsertShortTitle ||
+				   referenceHandling == KnowledgeItemCompositionReferenceHandling.FullFormatAuto ||
+				   referenceHandling == KnowledgeItemCompositionReferenceHandling.FullFormatWithFootnotes;
+		}
+
+		private void InsertAndFormatCitationStyleRuns(DocumentBuilder builder)
+		{
+			var runs = SplitIntoCitationStyleRuns(Collection);
+
+			foreach (var run in runs)
+			{
+				if (run != runs[0])
+				{
+					// A run must not continue the last paragraph or the formatting of the run before it.
+					builder.MoveToDocumentEnd();
+					if (builder.CurrentParagraph.HasChildNodes)
+					{
+						builder.InsertParagraph();
+					}
+					builder.ParagraphFormat.ClearFormatting();
+					builder.Font.ClearFormatting();
+				}
+
+				KnowledgeItemComposition.AsposeWordsPlaceholderEntries = run.PlaceholderEntries;
+				CompositionUtility.InsertKnowledgeItems(builder, run.Items, KnowledgeItemComposition);
+			}
+
+			// Runs of the same style share their list, so this leaves one run for each style.
+			var styleRuns = runs.GroupBy(run => run.PlaceholderEntries).Select(group => group.First()).ToList();
+			if (styleRuns.Count > 1)
+			{
+				// The composition keeps all entries of this call, not only those of the last run.
+				KnowledgeItemComposition.AsposeWordsPlaceholderEntries = styleRuns.SelectMany(run => run.PlaceholderEntries).ToList();
+			}
+
+			// The mode is read again after insertion, and a publication runs only when that mode
+			// matches and the list of its style holds entries.
+			if (!CollectsPlaceholders())
+			{
+				return;
+			}
+
+			foreach (var run in styleRuns.Where(run => run.PlaceholderEntries.Any()))
+			{
+				var publication = new AsposeWordsPublication(Engine,
+															 run.PlaceholderEntries,
+															 run.Items[0].Project.ProjectUserSettings.CitationStyle);
+
+				publication.Format();
+			}
+		}
+
+		private static List<CitationStyleRun> SplitIntoCitationStyleRuns(IEnumerable<KnowledgeItem> knowledgeItems)
+		{
+			var runs = new List<CitationStyleRun>();
+
+			foreach (var ki in knowledgeItems)
+			{
+				var run = runs.LastOrDefault();
+				if (run is null || !HaveSameCitationStyle(run.Items[0], ki))
+				{
+					// An earlier run of the same style passes on its list; any other style starts with
+					// a new one, which also keeps entries from an earlier composition out.
+					var relatedRun = runs.FirstOrDefault(r => HaveSameCitationStyle(r.Items[0], ki));
+					run = new CitationStyleRun(relatedRun?.PlaceholderEntries ?? new List<AsposeWordsPlaceholderEntry>());
+					runs.Add(run);
+				}
+
+				run.Items.Add(ki);
+			}
+
+			return runs;
+		}
+
+		private static bool HaveSameCitationStyle(KnowledgeItem first, KnowledgeItem second)
+		{
+			return ReferenceEquals(first.Project, second.Project) ||
+				   Equals(first.Project.ProjectUserSettings.CitationStyle, second.Project.ProjectUserSettings.CitationStyle);
+		}
+
+		private bool IsNumberedInLaTeX(KnowledgeItem knowledgeItem)
+		{
 			var reference = KnowledgeItemComposition.ReferenceHandling;
 			// Numbers are formatted for InsertShortTitle only under the three footnote citation
-			// systems; an author-year style leaves the flag false.
+			// systems; an item from a project with an author-year style is not numbered.
 			if (reference == KnowledgeItemCompositionReferenceHandling.InsertShortTitle)
 			{
-				var style = Collection.First().Project.ProjectUserSettings.CitationStyle.CitationSystem;
-				if (style == CitationSystem.FootnoteCitation || style == CitationSystem.FootnoteCitationKey || style == CitationSystem.FootnoteFullCitation)
-				{
-					formatKnowledgeItemNumber = true;
-				}
-			}
-			else if (reference == KnowledgeItemCompositionReferenceHandling.FullFormatWithFootnotes)
-			{
-				// FullFormatWithFootnotes always numbers, whatever the citation system.
-				formatKnowledgeItemNumber = true;
-			}
+				var style = knowledgeItem.Project.ProjectUserSettings.CitationStyle.CitationSystem;
+				return style == CitationSystem.FootnoteCitation || style == CitationSystem.FootnoteCitationKey || style == CitationSystem.FootnoteFullCitation;
+			}
+
+			// FullFormatWithFootnotes always numbers, whatever the citation system.
+			return reference == KnowledgeItemCompositionReferenceHandling.FullFormatWithFootnotes;
+		}
+
+		private string ComposeLaTeX()
+		{
+			if (Collection is null || !Collection.Any())
+			{
+				return string.Empty;
+			}
+
+			var sb = new StringBuilder();
+
+			var isCoreStatementVisible = KnowledgeItemComposition is not null && KnowledgeItemComposition.IsRowVisible(KnowledgeItemPropertyDescriptor.CoreStatement);
 
 			foreach (var ki in Collection)
 			{
-				sb.Append(ki.FormatAsTeX(isCoreStatementVisible, formatKnowledgeItemNumber));
+				sb.Append(ki.FormatAsTeX(isCoreStatementVisible, IsNumberedInLaTeX(ki)));
 				sb.AppendLine();
 			}
 
 			// Trim removes the line break after the last item, along with any outer whitespace.
 			return sb.ToString().Trim();
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Consecutive knowledge items with the same citation style. Runs of the same style share one
+		/// placeholder list.
+		/// </summary>
+		private sealed class CitationStyleRun
+		{
+			public CitationStyleRun(List<AsposeWordsPlaceholderEntry> placeholderEntries)
+			{
+				PlaceholderEntries = placeholderEntries;
+			}
+
+			public List<KnowledgeItem> Items { get; } = new List<KnowledgeItem>();
+
+			public List<AsposeWordsPlaceholderEntry> PlaceholderEntries { get; }
 		}
 
 		#endregion
